Assigning Alignment on the picker form from code can close the form as though the user had made a choice, because every alignment change leads to closing. Preselecting the current alignment should leave the form open, so that only a pick made in the panel closes it.

The Alignment setter forwards its value straight to pnlAlignment.ContentAlignment, and pnlAlignment_OnAlignmentChanged calls FormOnClose() unconditionally. The handler receives only the new alignment, so it cannot tell a click in the picker from an assignment made by code. If the panel raises its change event from the property setter, which its name suggests but which still has to be checked in the control, then a caller who preselects a value sends the form into its close path, possibly before it has even been shown.

Take a form whose panel holds some other value, and set Alignment to TopLeft. Under the present lines the panel takes TopLeft, and any event it raises during that assignment runs FormOnClose(). Under the new lines the panel still takes TopLeft, but isAssigningAlignment is true while the event runs, so the handler returns early and the form stays open. If the user then clicks BottomRight in the panel, that change does not pass through the form's setter, the flag is false, and FormOnClose() runs as it does today.

I could detach the handler around the assignment and attach it again afterwards, but that repeats the event wiring inside a property. A flag leaves the subscription alone and puts the decision in the handler, where the close happens. I reset it in a finally block, because if the panel throws on a value it rejects, a flag left at true would make the form ignore every later pick. The exception itself still reaches the caller.

The early return for a missing panel stays ahead of the flag. If the panel turns out not to raise the event on assignment, the guard has no effect. A test should assign a different alignment and check that the form remains open and reports that value, then raise a change from the panel itself and check that the form closes. It should also assign twice in a row, to show that the form stays open each time.

@@ -29,9 +29,23 @@
             set
             {
                 if(pnlAlignment == null) return;
-                pnlAlignment.ContentAlignment = value;
+                isAssigningAlignment = true;
+                try
+                {
+                    pnlAlignment.ContentAlignment = value;
+                }
+                finally
+                {
+                    isAssigningAlignment = false;
+                }
             }
         }
+
+        /// <summary>
+        /// True while Alignment is being assigned from code; a change raised meanwhile is not a
+        /// user's pick and must not close the form.
+        /// </summary>
+        private bool isAssigningAlignment = false;
 
         private IContainer components = null;
 
@@ -48,6 +62,7 @@
 
         private void pnlAlignment_OnAlignmentChanged(ContentAlignment e)
         {
+            if(isAssigningAlignment) return;
             FormOnClose();
         }
 
